The photo details answer joins its values with "~" and puts "PhNmMem" before the member names, but values go out exactly as stored. A title, place or name that contains "~" shifts every later field, and one that contains the marker text makes the split into details and names ambiguous. Let a caller ask for safe values by sending Encode=1 with the request: each value, dates and names included, then arrives percent-encoded, so that splitting is reliable and decodeURIComponent restores the text. Requests without Encode=1 must get the same answer as today.

The answer is built by concatenation. Each column of the first row is appended to strData after a "~", then "PhNmMem" follows directly after the last column, and then the Names value of each row is appended after another "~". Nothing looks at the content of the values. PhTitle, Venue, Place, Other_Loc and Names probably hold text that users typed, so either the separator or the marker can occur inside them, and the reader has no way to tell data from structure.

Take a photo whose PhTitle is "Beach ~ day 100%". PhTitle is the fifth column of the query, so it should be at index 4 after a split on "~". Today index 4 holds "Beach " and index 5 holds " day 100%", which pushes PhType and everything behind it one place along. A Names value of "Ann~Bob" likewise reads as two members. A title of "PhNmMem" is worse in a different way, because a script that cuts the answer at the first marker then takes most of the detail columns for names.

Changing the separator would only move the problem to another character, and it would break every script that splits on "~" now. Encoding unconditionally is no better, because existing scripts would display "%20" where they show a space. I therefore make it opt-in through an Encode query value, compared with "1" in the same way as AjaxId. A separate AjaxId for the encoded answer would also work, but it would have to repeat or share the query and the loops for what is only a difference in how each value is written.

For the encoding itself I want something that browser script can undo with decodeURIComponent. HttpUtility.UrlEncode writes a space as "+", which decodeURIComponent leaves alone, so Uri.EscapeDataString fits better. It has one catch that matters here: "~" is an unreserved character, so EscapeDataString passes it through. I have to replace it with "%7E" afterwards. The marker consists of letters only and also passes through, so I replace its first letter with "%50", which decodes back to "P". Both replacements have to come after EscapeDataString, otherwise their percent signs would be encoded a second time.

With Encode=1 the title above becomes "Beach%20%7E%20day%20100%25", the name becomes "Ann%7EBob" and the awkward title becomes "%50hNmMem". Every "~" left in the answer is then a separator and the only "PhNmMem" is the real marker. The reader must split first and decode each piece afterwards, since decoding the whole answer at once would bring the ambiguity back. I state that order in the header comment because it is the one easy mistake for a caller.

I put the rule in one small helper, FieldText, and send the date case, the default case and the names loop through it. The dates would hardly ever contain the separator, but a caller should be able to decode every piece alike, so "05/Mar/2012" goes out as "05%2FMar%2F2012". Empty values stay empty in both modes, which keeps the field positions. Without Encode=1 the helper returns its argument untouched, so the answer is the same text as now. One limit remains: EscapeDataString can reject extremely long strings, of tens of thousands of characters, which I do not expect in titles or names, though the column sizes are worth checking.

A test should request the same row with and without Encode=1. The plain answer must match today's text exactly. The encoded one should be checked with a title holding "~", "%" and a space, a title holding the marker, a non-ASCII name, an empty date and a row without a member name. After splitting and decoding, each piece must equal the plain value. A RowId that matches no row must still give an empty body in both modes.

@@ -3,8 +3,10 @@
  * AjaxId is "1", the page reads the photo row for RowId, joined with its album and member-name
  * tables and limited to the session user, and writes each column of the first row with "~" between
  * them, reformatting the two date columns. It then adds the marker "PhNmMem" and the Names value
- * of every returned row. Response.End runs on every request, so any other AjaxId gives an empty
- * body.
+ * of every returned row. When Encode is "1", every value is percent-encoded, so that neither "~"
+ * nor the marker can appear inside a value. The caller must then split the answer first and
+ * decode each piece afterwards. Response.End runs on every request, so any other AjaxId gives an
+ * empty body.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
             // TryParse sets rowId to 0 when RowId is missing or not a number, and the query still
             // runs with that value.
             long.TryParse(Request.QueryString["RowId"], out rowId);
+            // Encoding is opt-in, because a caller that does not ask for it expects the values as
+            // they are stored.
+            bool encodeValues = Request.QueryString["Encode"] == "1";
             string qry = "SELECT tpdp.RowId, tpdp.Album_id, tpdp.Name_id, PhNo, PhTitle, PhType, Category, tpda.Title, tpmn.Names, tpdp.[Event], tpdp.Venue, tpdp.Place, Add_by, Taken_On, Add_On, Other_Loc, tpdp.Userid, tpdp.CodeNo FROM tbl_DMS_User_Photo_Detail_Photo tpdp LEFT JOIN tbl_DMS_User_Photo_Detail_Album tpda ON tpda.Album_id = tpdp.Album_id AND tpda.Userid = tpdp.Userid AND tpda.CodeNo = tpdp.CodeNo LEFT JOIN tbl_DMS_User_Photo_Members_Name tpmn ON tpmn.Name_id = tpdp.Name_id AND tpmn.Userid = tpdp.Userid AND tpmn.CodeNo = tpdp.CodeNo WHERE tpdp.RowId = " + rowId + " AND tpdp.Userid = " + Convert.ToInt32(Session["UserId"]);
             DMSCommFunction objdmsc = new DMSCommFunction();
             DataSet ds = objdmsc.ExecuteDataSet(qry);
@@ -42,10 +47,10 @@
                     case "Add_On":
                         // Empty dates stay empty, and other dates are reformatted to day, short
                         // month name and four-digit year.
-                        strData = strData + "~" + (ds.Tables[0].Rows[0][i].ToString()=="" ? "" : Convert.ToDateTime(ds.Tables[0].Rows[0][i].ToString()).ToString("dd/MMM/yyyy"));
+                        strData = strData + "~" + FieldText(ds.Tables[0].Rows[0][i].ToString()=="" ? "" : Convert.ToDateTime(ds.Tables[0].Rows[0][i].ToString()).ToString("dd/MMM/yyyy"), encodeValues);
                         break;
                     default:
-                        strData = strData + "~" + ds.Tables[0].Rows[0][i].ToString();
+                        strData = strData + "~" + FieldText(ds.Tables[0].Rows[0][i].ToString(), encodeValues);
                         break;
                 }
             }
@@ -53,7 +58,7 @@
                 strData = strData + "PhNmMem";
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
-                strData = strData + "~" + ds.Tables[0].Rows[j]["Names"].ToString();
+                strData = strData + "~" + FieldText(ds.Tables[0].Rows[j]["Names"].ToString(), encodeValues);
             }
             // Drops the leading "~" of the first field, so "~1~3PhNmMem~Ann" becomes
             // "1~3PhNmMem~Ann".
@@ -63,4 +68,20 @@
         }
         Response.End();
     }
+
+    // Returns one value in the form in which it goes into the answer. Without encoding that is the
+    // value itself. With encoding it is percent-encoded text that decodeURIComponent turns back
+    // into the value.
+    private static string FieldText(string value, bool encode)
+    {
+        if (!encode)
+            return value;
+        string encoded = Uri.EscapeDataString(value);
+        // EscapeDataString leaves "~" and letters as they are, so the separator and the marker
+        // need their own replacements. These come last, or their "%" would be encoded again.
+        encoded = encoded.Replace("~", "%7E");
+        // "%50" decodes to "P".
+        encoded = encoded.Replace("PhNmMem", "%50hNmMem");
+        return encoded;
+    }
 }
